Reloading settles on one ammo source too early. It takes the held item if that matches by type, otherwise the first matching inventory slot, and only then asks whether the weapon or ammo accepts it. If that one is refused, reloading is unavailable even when another slot holds something usable. A weapon also gets a nearly empty magazine when a fuller one sits in a later slot.

Reloading should use a source that is actually accepted, still preferring the held item, and should give weapons the fullest accepted magazine. Loose ammo and ammo-to-ammo refills keep slot order, and the ammo total stays unchanged.

ReloadFromInventory makes two decisions in the wrong order. It first fixes reloadAmmo, from pickedUp if that item has ammo of the same tipus, otherwise from the first inventory slot that passes the filter. Only after that does it call CanReload on the weapon or on currentAmmo with that single source. A refusal ends the method, and no other source is ever tried.

The filter cannot stand in for that check. It compares tipus, requires some ammo left, excludes weapons, the current ammo itself and ammo with hideLookAtCountInInventory set. None of that says whether this weapon takes this particular source. CanReload receives the source as an argument, so its answer probably differs between sources of the same type, for instance between loose rounds and a magazine.

Take a weapon with nothing separately picked up, slot 0 holding 12 loose rounds of the right type that the weapon refuses, and slot 1 holding a magazine with 30 that it accepts. Today the loop sets reloadAmmo to slot 0, leaves it alone at slot 1, and the weapon branch returns because CanReload is false. With acceptance asked per slot, slot 0 is passed over, slot 1 becomes the source, and the weapon branch goes on. ammoSelected is 42 either way.

The second weakness shows when both slots are acceptable. With magazines of 2 and 30 in slots 0 and 1, the present loop picks the one with 2, purely because it comes first. I want the weapon to get the 30. The total is 32 before and after, so the count does not move, only the choice does.

I separate the three questions that are tangled together now: what counts as matching ammo, what the thing being loaded accepts, and which accepted slot is best. The loop in ReloadFromInventory then only sums, and the choice happens afterwards. The smaller alternative is to put the CanReload call into the existing loop condition, but that would also remove refused slots from ammoSelected. That field is public and probably feeds a display, so I keep its meaning and say in its comment that it can include ammo the reload would refuse.

The picked-up item keeps its priority. If it matches and is accepted, it is the source and inventoryIndex stays -1, exactly as when it supplies the ammo today. The difference is what happens on refusal: at present a held box that the weapon cannot take blocks every slot, while now the slots are searched. The matching rule for the held item also stays looser than the one for slots, since the present condition on pickedUp checks neither the weapon field nor hideLookAtCountInInventory.

The fullest-first rule applies only to weapons, and only between two magazines. The comment beside the refill path says pourable ammo refills repeatedly while the key is held, so the source is chosen again for every step. If fullest-first applied there, two sources with 10 and 9 would take turns as they drained, leaving two half-used items. Slot order empties one before touching the next, which is the better result for refilling and is also what happens now.

For a weapon that accepts both loose ammo and magazines, the first accepted slot wins unless both it and the challenger are magazines. I do not want a large loose stack and a magazine compared by count, because the two numbers mean different things. Ties keep the earlier slot because the comparison is strictly greater, so two magazines of 30 resolve to the lower index.

The held item's check moves below the early return for a missing or noPerShow currentAmmo. That matters because the acceptance question needs a valid currentAmmo when there is no weapon, and there is no point asking it for ammo that is about to be skipped. Nothing between the old and new positions reads reloadAmmo, so the move alone changes no result.

Once selection guarantees acceptance, the later guards shrink. One return for a missing source covers both branches; the weapon branch keeps only its canReload test, and the refill branch needs no guard of its own. Calling CanReload again there would repeat a question already answered in the same call.

The chosen index has to describe the chosen slot. inventoryIndex is probably what the rest of the weapon path uses to take a magazine out of the inventory before loading, so an index pointing at a different slot would remove the wrong item. The search therefore returns the index itself, and reloadAmmo is read from inventory at that index, which leaves no way for the two to drift apart.

CanReload is now asked about each matching slot rather than once, and for a weapon it is asked even when canReload is already true on entry. That is safe if it only answers a question, as its name suggests and as its present use inside a condition implies, but it should be confirmed that neither version has side effects. The inventory is indexed by the slot keys 0 to 3, so the extra calls are probably negligible.

One effect reaches beyond the reload itself. canReload becomes true in situations where it stays untouched today, namely when a refused source hides an accepted one. Anything that shows a reload hint from it will probably show it then, which is right, because the reload really is possible. I note in its comment that it stands for an accepted source having been found. The rule that the weapon path continues only while it is false on entry is unchanged.

Tests should pin the refused-first-slot case, the 2 and 30 magazine case, and a refused held item with a usable slot behind it. They should also show that an accepted held item still beats a fuller magazine in a slot, that equal magazines resolve to the lower slot, and that ammo without a weapon still draws from the first accepted slot. In all of these ammoSelected should equal the sum over matching slots, including the refused ones. With no accepted source anywhere, canReload should stay as it was and nothing should be loaded.

@@ -5,7 +5,9 @@
  * keys into either a switch (on key release) or a swap (while the key is held), and both paths
  * pass through InvStore and InvUnStore. The inventory methods share the inventory list,
  * selectedInv, pickedUp, inHandP and the swap flags. ReloadFromInventory reads the same list to
- * find matching ammo. SetOutSideAudio and InvSwapBegin scale their per-call rates by dt.
+ * total the matching ammo and to find a source that the held weapon or ammo accepts, taking the
+ * fullest magazine for a weapon. SetOutSideAudio and InvSwapBegin scale their per-call rates by
+ * dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,7 +235,8 @@
 	public Camera saveScreenshotCam;
 	/// <summary>
 	/// Total ammo held in qualifying inventory items of the current ammo type, summed by
-	/// ReloadFromInventory.
+	/// ReloadFromInventory. It includes slots that the held weapon or ammo would refuse, so it can
+	/// be above 0 while no reload is possible.
 	/// </summary>
 	public float ammoSelected;
 	/// <summary>
@@ -271,6 +274,7 @@
 	/// </summary>
 	public bool swappedInventory;
 	/// <summary>
+	/// Set once ReloadFromInventory has found a source that the held weapon or ammo accepts.
 	/// Only ever set to true in this file. The weapon path of ReloadFromInventory goes on only
 	/// while it is false on entry.
 	/// </summary>
@@ -914,39 +918,45 @@
 		{
 			ammoInWeapon = Mathf.RoundToInt(currentAmmo.GetAmmo());
 		}
-		// A separately picked-up item of the same ammo type, with ammo left and not the same
-		// object, is the first reload source.
-		if (pickedUp != null && pickedUp.ammo != null && currentAmmo != null && pickedUp.ammo.tipus == currentAmmo.tipus && pickedUp.ammo.GetAmmo() > 0f && currentAmmo != pickedUp.ammo)
-		{
-			reloadAmmo = pickedUp.ammo;
-		}
 		// Stops when there is nothing to reload into, or when the ammo is flagged noPerShow.
 		if (!(currentAmmo != null) || currentAmmo.noPerShow)
 		{
 			return;
 		}
 		ammoSelected = 0f;
+		for (int i = 0; i < inventory.Count; i++)
+		{
+			// Every qualifying slot adds to ammoSelected, even one that is refused as a source
+			// below: for example, slots holding 5 and 10 give 15.
+			if (SlotHasReloadAmmo(i, currentAmmo))
+			{
+				ammoSelected += inventory[i].ammo.GetAmmo();
+			}
+		}
+		// Stays -1 while the source does not come from a slot.
 		int inventoryIndex = -1;
-		for (int i = 0; i < inventory.Count; i++)
-		{
-			// An inventory item qualifies if it has the same type, has ammo left, is not a weapon,
-			// is not the current ammo itself, and does not hide its count.
-			if (inventory[i] != null && inventory[i].ammo != null && inventory[i].ammo.tipus == currentAmmo.tipus && inventory[i].ammo.GetAmmo() > 0f && inventory[i].weapon == null && currentAmmo != inventory[i].ammo && !inventory[i].ammo.hideLookAtCountInInventory)
-			{
-				// The first qualifying slot becomes the source only when the picked-up item did
-				// not already supply one. inventoryIndex records that slot. Every qualifying slot
-				// adds to ammoSelected: for example, slots holding 5 and 10 give 15.
-				if (reloadAmmo == null)
-				{
-					reloadAmmo = inventory[i].ammo;
-					inventoryIndex = i;
-				}
-				ammoSelected += inventory[i].ammo.GetAmmo();
-			}
+		// A separately picked-up item is the first reload source. The slots are searched only when
+		// it has no matching ammo or is refused.
+		if (HasReloadAmmo(pickedUp, currentAmmo) && AcceptsReload(pickedUp.ammo, currentAmmo, weapon))
+		{
+			reloadAmmo = pickedUp.ammo;
+		}
+		else
+		{
+			inventoryIndex = FindReloadSlot(currentAmmo, weapon);
+			if (inventoryIndex != -1)
+			{
+				reloadAmmo = inventory[inventoryIndex].ammo;
+			}
+		}
+		// From here on, the source is known to be accepted.
+		if (reloadAmmo == null)
+		{
+			return;
 		}
 		if (weapon != null)
 		{
-			if (canReload || !(reloadAmmo != null) || !weapon.CanReload(reloadAmmo))
+			if (canReload)
 			{
 				return;
 			}
@@ -967,10 +977,6 @@
 		}
 		else
 		{
-			if (!(reloadAmmo != null) || !currentAmmo.CanReload(reloadAmmo))
-			{
-				return;
-			}
 			canReload = true;
 			// Pourable ammo refills repeatedly while the key is held, at most once per pourTime
 			// seconds. Other ammo refills once on release.
@@ -987,6 +993,63 @@
 				currentAmmo.Reload(reloadAmmo, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the item carries ammo of the current type, has some left, and is not the current
+	/// ammo itself. The item may be null.
+	/// </summary>
+	private bool HasReloadAmmo(pickupable _item, ammoscript _current)
+	{
+		return _item != null && _item.ammo != null && _item.ammo.tipus == _current.tipus && _item.ammo.GetAmmo() > 0f && _current != _item.ammo;
+	}
+
+	/// <summary>
+	/// The stricter check for inventory slots: the item must also not be a weapon and must not
+	/// hide its count.
+	/// </summary>
+	private bool SlotHasReloadAmmo(int i, ammoscript _current)
+	{
+		return HasReloadAmmo(inventory[i], _current) && inventory[i].weapon == null && !inventory[i].ammo.hideLookAtCountInInventory;
+	}
+
+	/// <summary>
+	/// Asks the weapon whether it takes the source, or the current ammo when no weapon is held.
+	/// </summary>
+	private bool AcceptsReload(ammoscript _source, ammoscript _current, weaponscript _weapon)
+	{
+		if (_weapon != null)
+		{
+			return _weapon.CanReload(_source);
+		}
+		return _current.CanReload(_source);
+	}
+
+	/// <summary>
+	/// Index of the slot to reload from, or -1 when no slot holds ammo that is accepted.
+	/// </summary>
+	private int FindReloadSlot(ammoscript _current, weaponscript _weapon)
+	{
+		int bestSlot = -1;
+		for (int i = 0; i < inventory.Count; i++)
+		{
+			if (!SlotHasReloadAmmo(i, _current) || !AcceptsReload(inventory[i].ammo, _current, _weapon))
+			{
+				continue;
+			}
+			if (bestSlot == -1)
+			{
+				bestSlot = i;
+			}
+			// For a weapon, a fuller magazine beats an earlier one, and equal ones keep slot order.
+			// Without a weapon, slot order always decides, so that repeated pouring empties one
+			// source before it starts on the next.
+			else if (_weapon != null && inventory[i].ammo.isMag && inventory[bestSlot].ammo.isMag && inventory[i].ammo.GetAmmo() > inventory[bestSlot].ammo.GetAmmo())
+			{
+				bestSlot = i;
+			}
+		}
+		return bestSlot;
 	}
 
 	public void InvSwitchTo(int i)
